Bones driven by the kinematic shadow only change pose once per physics step, so when the game renders faster than physics runs, they hold still for several frames and then jump. On cloth, hair or chains next to smoothly animated parts this reads as stutter.

Let users choose, per component, to have the linked bones move smoothly on every rendered frame between physics steps. A small delay behind the simulation is acceptable when this is on. It must be off by default, and components that leave it off must behave exactly as they do now.

The simulated pose reaches the real bones in one place only, the loop at the end of `FixedUpdate`. It walks `shadowTable`, reads `localPosition` and `localRotation` from each shadow transform and writes them straight to the matching real bone. Nothing writes those poses between physics steps, so every frame rendered before the next `FixedUpdate` shows the same pose. The stutter comes from that sampling, not from the simulation itself.

Take a 0.02 second step and a shadow bone whose local z rotation is read as 0 degrees at time 0.10, 10 degrees at 0.12 and 20 degrees at 0.14. With frames at 0.125, 0.130 and 0.135, the present loop leaves the real bone at 10 degrees for all three, then it snaps to 20 when the step at 0.14 runs. With blending, the same frames fall a quarter, a half and three quarters of the way through the step, so the bone shows 2.5, 5 and 7.5 degrees. At 0.14 the pair becomes 10 and 20 with a blend of zero, so the bone is at 10 and carries on without a jump.

Blending needs two poses per bone: the one from the last physics step and the one before it. The table only maps a shadow transform to a real transform, so there is nowhere to keep them. I want each entry to hold the real bone together with its two recorded poses. A small private class nested in the component suits this: it is a reference type, so it can be updated in place while the dictionary is being enumerated, which a struct value would not allow without writing back into the table.

One alternative is to set `interpolation` on the shadow rigidbodies and copy their transforms every frame. I don't favour it. It would change settings on bodies the user has configured, and it smooths world poses, whereas the bones take local ones. Extrapolating from the newest pose would avoid the added delay, but it guesses ahead and tends to overshoot where a joint limit or a contact stops a bone. Interpolating between two known poses costs up to one extra step of delay, which the request accepts, and never leaves the range the simulation produced.

The blend factor is the time since the last physics step divided by the step length, `(Time.time - Time.fixedTime) / Time.fixedDeltaTime`. Unity runs any due `FixedUpdate` calls before `Update`, so by then the recorded pair is already up to date for that frame. If a slow frame runs two physics steps, the pair simply shifts twice and the blend uses the last two poses. `Vector3.Lerp` and `Quaternion.Slerp` both clamp their factor, so a small rounding excess cannot push a bone past the newest pose.

I do the blending in `Update` rather than `LateUpdate` so that anything reading the bones in `LateUpdate` gets this frame's pose. Whatever feeds these transforms back into the skeleton probably runs in one of those two callbacks. If it runs in `Update`, script order decides whether it sees this frame's pose or the last one, and that still has to be checked in a scene. Even in the worse case the motion stays smooth, just a frame later.

Before the first physics step there is only one pose to work from. Each link therefore starts with both recorded poses equal to the shadow's pose at the moment it is linked, and any blend factor then gives that same pose. Without this, the first frames could blend from a zero position and an invalid zero quaternion. I record poses on every physics step even while smoothing is off, so switching it on during play starts from fresh data instead of old poses.

With smoothing off, the result has to match today's exactly. For that reason I don't reuse the blend with a factor of one: the interpolation arithmetic can round, whereas assigning the recorded values directly writes precisely what was read from the shadow. Those writes also stay in `FixedUpdate`, at the same moment as before. The dictionary stays keyed by the shadow transform, so two real bones with the same bone name still make `Add` throw, and the comment above that line remains true.

The calls that move the shadow root stay as they are. The poses handed over are local, so they can be blended without knowing where the root is, and the real bones keep following their own parents. Scale is not copied now and will not be blended either.

A play mode test should drive a linked shadow transform through known local poses. With smoothing off, it should check that the real bone equals the shadow's pose right after the physics step and does not move until the next one. With smoothing on, a shadow going from local x 1 to x 3 should put the real bone at x 2 halfway through the step, not at 3. A third case should turn smoothing on mid-run and check that the bone stays between the last two recorded poses.

@@ -5,7 +5,10 @@
 {
 	public bool hideShadow = true;
 	public Transform parent = null;
-	Dictionary<Transform, Transform> shadowTable = null;
+	// Blends the linked bones between physics steps on every rendered frame. The bones then trail
+	// the simulation by up to one more physics step.
+	public bool interpolate = false;
+	Dictionary<Transform, BoneLink> shadowTable = null;
 	GameObject shadowRoot = null;
 
 	void Start()
@@ -18,7 +21,7 @@
 		if (parent == null) shadowRoot.transform.parent = this.transform.root;
 		else shadowRoot.transform.parent = this.parent;
 
-		shadowTable = new Dictionary<Transform, Transform>();
+		shadowTable = new Dictionary<Transform, BoneLink>();
 
 		//Destroy any skeleton utility components on shadow
 		Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
@@ -69,7 +72,7 @@
 				{
 					// Add throws if two real bones share a bone name, because one shadow transform
 					// would be added twice.
-					shadowTable.Add(c.transform, b.transform);
+					shadowTable.Add(c.transform, new BoneLink(b.transform, c.transform));
 					break;
 				}
 			}
@@ -79,18 +82,67 @@
 		foreach (SkeletonUtilityBone c in shadowBones) Destroy(c);
 	}
 
+	void Update()
+	{
+		if (!interpolate) return;
+
+		// The share of a physics step that has passed since the last one: 0 shows the previous
+		// pose, 1 the latest.
+		float t = (Time.time - Time.fixedTime) / Time.fixedDeltaTime;
+
+		foreach (BoneLink link in shadowTable.Values) link.ApplyBlended(t);
+	}
+
 	void FixedUpdate()
 	{
 		// The shadow root must have a Rigidbody, or this throws every physics step.
 		shadowRoot.GetComponent<Rigidbody>().MovePosition(this.transform.position);
 		shadowRoot.GetComponent<Rigidbody>().MoveRotation(this.transform.rotation);
 
-		foreach (KeyValuePair<Transform, Transform> objectPair in shadowTable)
+		foreach (KeyValuePair<Transform, BoneLink> objectPair in shadowTable)
 		{
-			// Only the local pose is copied, so the real bones take the simulated motion relative
-			// to their parents.
-			objectPair.Value.localPosition = objectPair.Key.localPosition;
-			objectPair.Value.localRotation = objectPair.Key.localRotation;
+			// Recorded even when not interpolating, so interpolate can be switched on at any time.
+			objectPair.Value.Record(objectPair.Key);
+			if (!interpolate) objectPair.Value.ApplyLatest();
+		}
+	}
+
+	// A real bone with the last two poses of its shadow. Only the local pose is kept, so the real
+	// bones take the simulated motion relative to their parents.
+	class BoneLink
+	{
+		readonly Transform bone;
+		Vector3 previousPosition;
+		Vector3 latestPosition;
+		Quaternion previousRotation;
+		Quaternion latestRotation;
+
+		public BoneLink(Transform bone, Transform shadow)
+		{
+			this.bone = bone;
+			// Both poses start out the same, so blending is safe before the first physics step.
+			previousPosition = latestPosition = shadow.localPosition;
+			previousRotation = latestRotation = shadow.localRotation;
+		}
+
+		public void Record(Transform shadow)
+		{
+			previousPosition = latestPosition;
+			previousRotation = latestRotation;
+			latestPosition = shadow.localPosition;
+			latestRotation = shadow.localRotation;
+		}
+
+		public void ApplyLatest()
+		{
+			bone.localPosition = latestPosition;
+			bone.localRotation = latestRotation;
+		}
+
+		public void ApplyBlended(float t)
+		{
+			bone.localPosition = Vector3.Lerp(previousPosition, latestPosition, t);
+			bone.localRotation = Quaternion.Slerp(previousRotation, latestRotation, t);
 		}
 	}
 }
